An unknown-reference particle forgets which slot, event or prefab it was meant to point at. It keeps only the reference kind and the arguments. Two unresolved references of the same kind to different names therefore count as structurally equal and share one structure hash. There is also no way to find the unresolved references that a newly defined slot or event should now satisfy. The particle should remember the name of its missing target and take that name into account when compared. Existing two-argument construction must behave exactly as it does today.

Right now an UnknownReferenceParticle holds only two things: a ReferenceKind and the Arguments array. The constructor takes exactly those, and nothing records what the reference was called. OwnStructureEquals compares the base structure and then the kind. GetOwnStructureHashCode returns (int)ReferenceKind. The comments already admit it: "All unknown references of one kind share this hash part", and unknown references of the same kind "differ only through the base structure check".

The effect is easy to see. Take two particles of kind Slot with no arguments, one written as "health" and one as "speed". Today the own-structure comparison says they are equal and both hash to (int)ReferenceKind. Any code that deduplicates or matches trees by structure will merge two references that mean different things. The only reason is that the particle threw the name away. The layout visitor can do no better than "Unknown " plus the kind label. Nothing on the particle could tell a user which slot is missing.

The second gap follows from the first. A reference is probably unknown because its target is not defined yet, or was renamed. Once the target exists, the editor wants to find every unknown reference that now resolves. Replace already takes a predicate and a replacement function, so that work is one call away. But it needs a predicate that can tell "unknown slot named health" from "unknown slot named speed", and today no such predicate can be written.

So the particle gets a public readonly string Name next to ReferenceKind, with the same field style. The name may be null, which means it was never recorded. That is the honest state for every particle built today. A new three-argument constructor takes kind, name and arguments and does the real work: it assigns the fields, keeps the existing comment about the shared array, and calls OnPostInitialization. The existing two-argument constructor stays, with the same parameters, and chains to the new one with a null name. The materializer, the deep-copy visitor and the test that builds one with ReferenceKind.Method all keep compiling and produce the same objects as now. A call with two arguments cannot be ambiguous with the three-argument form.

I considered the heavier alternatives the code suggests. One is to resolve the reference into a real EventMacroParticle or prefab particle on the spot. That would tie this class to the constructors and data sources of its siblings, and the resolution rules belong to whoever owns the brain data. Another is to turn Arguments into a growable list, since an unknown target has no fixed signature. But callers index it, take its Length and hand it to CopyArguments, so its type has to stay Particle[]. Recording the name is the smallest change that fixes both the equality gap and the lookup gap without touching anyone else's contract.

For the lookup I add a public method RefersTo(kind, name), plus a HasName property. RefersTo is true only when a name was recorded, the kind matches and the names are equal under an ordinal comparison. An unnamed particle never claims to refer to anything. Without that, a sweep for "health" could wrongly pick up every legacy unnamed reference once someone passed null. Ordinal comparison matches how identifiers are usually treated in generated code. It also avoids culture-dependent surprises.

OwnStructureEquals becomes a short early-return on the base check, followed by one cast. It then compares the kind and the name with string.Equals using StringComparison.Ordinal, which treats two nulls as equal. Two unnamed references of the same kind still compare equal, exactly as today. A named and an unnamed one, or two different names, now differ. The comment that called the kind the only distinguishing part is no longer true, so I rewrite it.

The hash needs the same care. If I just folded the name into every hash, unnamed particles would get a new hash value. I would rather not change a number some in-memory table may already hold, even if it is probably not persisted. So GetOwnStructureHashCode returns (int)ReferenceKind unchanged when Name is null. When a name exists, it mixes the kind times 397 with StringComparer.Ordinal's hash of the name inside unchecked, which stays consistent with the ordinal equality. For the example above, "health" and "speed" of kind Slot will almost certainly hash differently. A particle built with the old constructor hashes to exactly what it does today.

StringComparison and StringComparer live in System, which the file already imports, so no new using is needed. The class summary and the constructor summaries change to say that the name of the missing target is remembered when known. The old constructor's summary says explicitly that it records no name.

Some things stay outside this class and still have to be checked. The deep-copy visitor calls the two-argument constructor, so a copy of a named particle will probably lose its name. It will then no longer be structurally equal to its original. The serializer writes ReferenceKind and Arguments but not a name, so names will not survive saving. I am deliberately not changing the stored format here. Both visitors, and the materializer that would read the name back, are follow-ups. Until a caller uses the new constructor, every particle is unnamed and nothing observable changes.

Replace, Children, HasChildren, NativeType and Accept are untouched. The name is not a child particle, so the replacement walk and the visitors see the same tree shape as before. NativeType still reports object, because knowing the name does not tell us the target's type.

A test should pin several things. Two particles built with the old constructor and the same kind are still structure-equal, and their hash equals (int)ReferenceKind. Two named particles of the same kind with different names are not equal. Names that differ only in case are not equal. RefersTo is false for an unnamed particle, false for a kind mismatch, and true for an exact match. Using RefersTo as the predicate to Replace inside a larger tree should swap out only the matching argument.

@@ -11,7 +11,8 @@
 namespace BrainBuilder.Unity.Macros
 {
 	/// <summary>
-	/// Macro particle that references an unknown slot, event, or prefab
+	/// Macro particle that references an unknown slot, event, or prefab,
+	/// remembering the name of the missing target when it is known
 	/// </summary>
 	public class UnknownReferenceParticle : UnityMacroParticle
 	{
@@ -21,16 +22,31 @@
 		public readonly ReferenceKind ReferenceKind;
 		
 		/// <summary>
+		/// The name of the referenced slot, event or prefab as it was written,
+		/// or null if the name was not recorded
+		/// </summary>
+		public readonly string Name;
+		
+		/// <summary>
 		/// The arguments
 		/// </summary>
 		public readonly Particle[] Arguments;
 		
 		/// <summary>
-		/// Creates an UnknownReferenceMacroParticle
+		/// Creates an UnknownReferenceMacroParticle without a recorded name
 		/// </summary>
 		public UnknownReferenceParticle(ReferenceKind kind, Particle[] arguments)
+			: this(kind, null, arguments)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an UnknownReferenceMacroParticle that remembers the name of the missing target
+		/// </summary>
+		public UnknownReferenceParticle(ReferenceKind kind, string name, Particle[] arguments)
 		{
 			this.ReferenceKind = kind;
+			Name = name;
 			// The array is shared with the caller, and Replace writes into it in place.
 			Arguments = arguments;
 			OnPostInitialization();
@@ -43,6 +59,23 @@
 		{
 			// The target is unresolved, so the most general type is reported.
 			get { return typeof(object); }
+		}
+		
+		/// <summary>
+		/// True if the name of the missing target was recorded
+		/// </summary>
+		public bool HasName
+		{
+			get { return Name != null; }
+		}
+		
+		/// <summary>
+		/// Returns true if this particle stands for a reference of the given kind to the given name,
+		/// so that it can be found once a target of that name exists. Unnamed references never match.
+		/// </summary>
+		public bool RefersTo(ReferenceKind kind, string name)
+		{
+			return HasName && ReferenceKind == kind && string.Equals(Name, name, StringComparison.Ordinal);
 		}
 		
 		/// <summary>
@@ -89,22 +122,29 @@
 		}
 		
 		/// <summary>
-		/// Returns true if this and the other particle have the same kind.
+		/// Returns true if this and the other particle have the same kind and the same name.
 		/// </summary>
 		protected override bool OwnStructureEquals(Particle other)
 		{
-			// Only the reference kind is compared here, so unknown references of the same kind
-			// differ only through the base structure check.
-			return base.OwnStructureEquals(other) && ReferenceKind == ((UnknownReferenceParticle)other).ReferenceKind;
+			if (!base.OwnStructureEquals(other)) {
+				return false;
+			}
+			// Names are compared ordinally; two unnamed references of the same kind are equal.
+			var unknown = (UnknownReferenceParticle)other;
+			return ReferenceKind == unknown.ReferenceKind
+				&& string.Equals(Name, unknown.Name, StringComparison.Ordinal);
 		}
 		
 		/// <summary>
-		/// Returns the cast of the kind
+		/// Returns the cast of the kind, combined with the name's hash when a name is recorded
 		/// </summary>
 		protected override int GetOwnStructureHashCode()
 		{
-			// All unknown references of one kind share this hash part.
-			return (int)ReferenceKind;
+			// Unnamed references keep the plain kind as their hash part.
+			if (Name == null) {
+				return (int)ReferenceKind;
+			}
+			return unchecked(((int)ReferenceKind * 397) ^ StringComparer.Ordinal.GetHashCode(Name));
 		}
 	}
 }
